The fiche header stores its active and passive totals as plain values, so they can drift away from the debit and credit amounts of the lines held in memory. Today nothing on the object reveals that: someone chasing a wrong voucher must expand the list and add it up by hand, and the debugger shows only a type name. We want a fiche to report which of these two totals disagrees with its lines, and to give a short readable summary for logs and the debugger. It must be read-only: no stored value, mapping or existing caller behaviour may change.

TOTALACTIVE and TOTALPASSIVE are auto-properties, and the comment above them says outright that they are not sums over EMFLINES. Whoever adds or removes a line has to remember to update both. If that is forgotten, the object carries a header saying one thing and lines saying another, and it stays silent about it. The class has no member that compares the two sides, so the mistake surfaces only when somebody compares the figures by hand.

The agreement I want to check is one the program already relies on. The expense converter sets TOTALACTIVE to the sum of DEBIT over EMFLINES and TOTALPASSIVE to the sum of CREDIT. So those two pairings are the right ones to compare, and since both sums are assigned to double properties there, they can be passed as double here as well.

The obvious alternative is to make the two totals computed, so that they can never drift. I reject that because they are column-backed values with setters that callers use, and EMFLINES is NotMapped. A header read from storage without its lines would suddenly report zero totals. Writing a warning from the setters is no better: in an object initializer or during a load, the totals and the lines arrive in some order, and a half-filled fiche would produce noise that means nothing.

So I prefer something the caller asks for at a moment when the fiche is supposed to be complete. FindTotalsDifferences returns a list of texts, one for each total that disagrees, and DescribeForLog returns a single line that identifies the fiche and appends those texts. Neither writes to a log on its own. The model has no logger, and choosing a destination here would impose one on every user of the class.

Both are methods and not properties on purpose. The header is described to the mapping by its properties, and code that walks those properties probably exists in the repository layer or the base class. A new readable property could end up being treated as a column unless it were marked NotMapped and every such walk honoured the attribute. A method avoids the question, and the tolerance is a private constant, so it is not a property either. I also leave ToString alone, because text that somebody already builds from the object would change without their asking.

For the debugger I put a DebuggerDisplay attribute on the class that evaluates DescribeForLog, with the nq specifier so the text appears without quotes. That gives an immediate benefit without any caller having to change: hovering over a fiche shows its reference, number, totals and line count. Because the debugger evaluates it at arbitrary moments, the method must have no side effects and must cope with a partly filled object.

The most important edge case is a fiche with no lines. Since the list is left out of the mapping, a header that was just loaded probably has the empty list from the constructor, along with perfectly good non-zero totals. Reporting that as a mismatch would flag healthy records. EMFLINES also has a public setter, so it can be null. In both cases FindTotalsDifferences returns an empty result, and DescribeForLog prints EMFLINES=null or EMFLINES=0, so a reader can tell that nothing was compared. A null entry inside the list is skipped when summing, because a diagnostic that throws hides the very thing being investigated, though the entry still counts in the printed number.

Exact equality is the wrong test for doubles. Take two lines with DEBIT 0.1 and 0.2 and a stored TOTALACTIVE of 0.3. The sum comes out a tiny fraction above 0.3, so a strict comparison would complain about nothing. I use a tolerance of 0.005, half of one hundredth, so binary noise passes while a difference of a full 0.01 is reported. The comparison is written so that only a gap below the tolerance counts as agreement, which means a total that is NaN is reported and does not slip through.

A concrete case: a fiche has TOTALACTIVE 100 and TOTALPASSIVE 100, with one line of DEBIT 100 and another of CREDIT 90. At present the object holds those numbers and offers nothing about the gap. With the new methods, FindTotalsDifferences returns exactly one text, "TOTALPASSIVE=100 but CREDIT of EMFLINES adds up to 90", and DescribeForLog ends with EMFLINES=2 followed by a semicolon and that same text. If the second line is corrected to CREDIT 100, the list is empty and the summary stops after the line count.

The texts are formatted with the invariant culture. Amounts with decimals would otherwise print with a comma on one machine and a point on another, which makes log lines awkward to search and compare. The date uses yyyy-MM-dd for the same reason. A FICHENO that has not been set simply prints as nothing after the equals sign, since the formatter treats a null argument as empty text.

The EMU and REP totals are stored in the same manner, but I do not check them. The relation I know for certain is DEBIT to active and CREDIT to passive, and guessing which line amounts belong to the other pairs could give confident but false reports. A comment beside EMUTOTACTIVE says so, because an empty result must not be read as approval of every total on the header. The comments on the totals, on the list and at the top also need to point to the check and explain why an empty list is not held against the header.

Tests should pin down the agreeing case, a mismatch on each side alone, and a mismatch on both, where the active text comes before the passive one. They should also cover a null list and an empty list with non-zero totals, a list containing a null entry, and the 0.1 plus 0.2 example next to a 0.01 gap. One more is worth having under a culture that uses a decimal comma, and one that confirms TOTALACTIVE, TOTALPASSIVE and EMFLINES are unchanged after both methods have run.

@@ -4,7 +4,9 @@
  * framework that honours the attribute saves and loads the header without the list. The
  * constructor creates an empty list, so lines can be added right after construction without a null
  * check. The class derives from ManipulatableModel, and the header values here are stored as set,
- * not computed from the lines.
+ * not computed from the lines. FindTotalsDifferences reports where the two main totals disagree
+ * with the lines, and DescribeForLog gives a one-line text for logs and the debugger. Both only
+ * read the object.
  */
 #pragma warning disable CS1591
 
@@ -15,7 +17,15 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
     
+    /// <summary>
+    /// The debugger shows the text of DescribeForLog, so that method must stay free of side effects.
+    /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class LG_FFF_PP_EMFICHE : ManipulatableModel
     {
         [Key]
@@ -51,6 +61,7 @@
         /// <summary>
         /// TOTALACTIVE and TOTALPASSIVE are stored values, not sums over EMFLINES, so adding or
         /// removing lines does not change them unless the caller updates them too.
+        /// FindTotalsDifferences reports a total that no longer agrees with the lines.
         /// </summary>
         public double TOTALACTIVE { get; set; }
         public double TOTALPASSIVE { get; set; }
@@ -58,6 +69,10 @@
         public short PRINTCNT { get; set; }
         public short MODULENR { get; set; }
         public int CANCFREF { get; set; }
+        /// <summary>
+        /// EMUTOTACTIVE, EMUTOTPASSIVE, REPTOTACTIVE and REPTOTPASSIVE are stored values as well,
+        /// but FindTotalsDifferences does not check them.
+        /// </summary>
         public double EMUTOTACTIVE { get; set; }
         public double EMUTOTPASSIVE { get; set; }
         public short GENEXCTYP { get; set; }
@@ -99,7 +114,8 @@
         public int PROJECTREF { get; set; }
         /// <summary>
         /// NotMapped leaves the list out of any column mapping, so persisting the lines takes
-        /// separate handling of the LG_FFF_PP_EMFLINE objects.
+        /// separate handling of the LG_FFF_PP_EMFLINE objects. An empty list can therefore mean that
+        /// the lines were never loaded, so FindTotalsDifferences does not hold it against the totals.
         /// </summary>
         [NotMapped]
         public List<LG_FFF_PP_EMFLINE> EMFLINES { get; set; }
@@ -113,6 +129,61 @@
         {
             EMFLINES = new List<LG_FFF_PP_EMFLINE>();
         }
+
+        /// <summary>
+        /// Gaps below half of one hundredth are rounding noise of double sums, not differences.
+        /// </summary>
+        private const double TotalsTolerance = 0.005;
+
+        /// <summary>
+        /// Compares TOTALACTIVE with the DEBIT sum and TOTALPASSIVE with the CREDIT sum of EMFLINES
+        /// and returns one text for each total that disagrees. The result is empty when both agree,
+        /// and also when EMFLINES is null or empty, since there is nothing to compare with then.
+        /// </summary>
+        public List<string> FindTotalsDifferences()
+        {
+            var differences = new List<string>();
+            if (EMFLINES == null || EMFLINES.Count == 0)
+            {
+                return differences;
+            }
+
+            var lines = EMFLINES.Where(x => x != null).ToList();
+            AddDifference(differences, "TOTALACTIVE", TOTALACTIVE, "DEBIT", lines.Sum(x => x.DEBIT));
+            AddDifference(differences, "TOTALPASSIVE", TOTALPASSIVE, "CREDIT", lines.Sum(x => x.CREDIT));
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns one line that identifies the fiche, shows its totals and line count, and ends
+        /// with the texts of FindTotalsDifferences, if any.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "EMFICHE LOGICALREF={0} FICHENO={1} TRCODE={2} DATE_={3:yyyy-MM-dd} TOTALACTIVE={4} TOTALPASSIVE={5} EMFLINES={6}",
+                LOGICALREF, FICHENO, TRCODE, DATE_, TOTALACTIVE, TOTALPASSIVE,
+                EMFLINES == null ? "null" : EMFLINES.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (var difference in FindTotalsDifferences())
+            {
+                text.Append("; ").Append(difference);
+            }
+            return text.ToString();
+        }
+
+        private static void AddDifference(List<string> differences, string totalName, double total, string lineName, double lineSum)
+        {
+            if (Math.Abs(total - lineSum) < TotalsTolerance)
+            {
+                return;
+            }
+            differences.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}={1} but {2} of EMFLINES adds up to {3}",
+                totalName, total, lineName, lineSum));
+        }
     }
 }
 #pragma warning restore CS1591
